The upgrade price rules in CoinBox are copied into every branch of the big stat switch. Each of the twelve stats repeats the same "level 0, level 1, everything else" ladder. Eight of them also repeat the 0.7 and 0.6 discounts, and the unlock-level multiplier is a separate if-chain. Changing one tier rule means editing many branches identically, and a slip in one stat would go unnoticed. The tier rules should be defined once, and each stat should state only its three prices. Every displayed price must stay exactly what it is today.

CheckLevel does two jobs for one stat. It reads the current level from RobotMgr and turns that level into a coin price. The reading part differs per stat because each stat has its own field, such as selectHpLevel or gameData.repairData.repairAbilityLevel. The pricing part hardly differs at all. Every one of the twelve cases holds the same seven-line ladder: one branch for level 0, one for level 1 and an else for everything else. The eight robot stats multiply by unlockCostRate, then by 0.7f at level 1 and by 0.6f in the last tier. The four repair and refuel stats just pick a literal.

The cost of this shape is plain. The only real information per stat is three numbers, yet the tier structure and both discount factors are written out eight times. If the level-1 discount ever moves from 0.7 to something else, eight lines have to change identically. A missed one would still compile and show a plausible price. The unlock multiplier works the same way: a five-way if/else chain computed inline at the top of CheckLevel, mixed into the method that also writes coinDisp and toggles the box.

I want the tier rules in one place and the per-stat data reduced to a single line per case. For robot stats that line names the three base prices and passes the unlock multiplier. For repair and refuel it names the three fixed prices. The switch itself stays, because reading the level really is different for every stat, and folding those twelve different field accesses into a table would need delegates or reflection for no gain. Each case keeps its level = ... line unchanged, and the cost ladder becomes cost = ScaledPrice (level, 25, 70, 150, unlockCostRate) or cost = FixedPrice (level, 110, 270, 460).

The shared tier choice goes into a small PriceTier helper. It has to reproduce the current conditions exactly. The ladders test level == 0, then level == 1, and send everything else to the last branch. That means a negative level also lands in the last tier, not the first. So PriceTier returns atLevel only when it is 0 or 1 and returns 2 otherwise. A clamp would be the tempting shortcut, but it would move a negative level into tier 0 and change its price, so I am not using one.

The discounts become a static readonly array tierCostRates holding 1.0f, 0.7f and 0.6f, indexed by tier. ScaledPrice picks the base price for the tier and returns (int)(basePrice * unlockCostRate * tierCostRates [tier]). I checked that this matches the current float arithmetic, not just the real-number formula. At level 0 the current code computes (int)(25 * unlockCostRate) with no third factor. Multiplying by exactly 1.0f changes nothing, even if intermediates are kept at higher precision. At levels 1 and 2 the operands are the same int converted to float, the same rate and the same float constant, multiplied left to right in the same order. Storing 0.7f in an array instead of writing it as a literal does not change its value. So the truncation gives the same integer in every case.

The unlock multiplier moves into an UnlockCostRate method. A static readonly unlockCostRates array holds 1.0f, 1.5f, 2.1f, 2.8f and 3.7f, with index 0 unused. The method calls UnlockLevel and returns the array entry when the result is from 1 up to the array length minus one, otherwise 1.0f. That covers the current mapping exactly: 1 to 1.5, 2 to 2.1, 3 to 2.8, 4 to 3.7, and anything else, including 0, negatives and 5 or more, to 1.0. The comment that described this mapping inside CheckLevel moves with the logic and sits above the new method. CheckLevel keeps calling it at the same point, before the switch reads any level, so the order of accesses to RobotMgr does not change. That includes the repair and refuel boxes, which still look up the selected part even though they ignore the rate.

I considered a Dictionary keyed by StatasList that holds the price triples, with a second switch just for the level. It would need a new import and a lookup that can miss. It would also change what happens for a stat value the switch does not list: today level and cost simply keep their previous values, and a lookup would have to decide what to return. Keeping the switch preserves that exactly, because an unmatched case still assigns nothing. The per-stat prices also stay right next to the field they belong to, which is how a maintainer reads this code today.

The explanatory comment above the switch still holds after the change. It says robot prices are base × rate at level 0, base × rate × 0.7 at level 1 and base × rate × 0.6 otherwise, truncated. ScaledPrice computes exactly that, so I keep the comment where it is, along with its worked example. The repair and refuel comment, which says they use fixed prices per level and ignore unlockCostRate, also stays true, since FixedPrice takes no rate. I put a short comment on each helper that says the same thing at the point of definition.

Here are two examples. HP at level 1 with unlock level 2 currently gives (int)(70 * 2.1f * 0.7f), which is 102. Under the new code, PriceTier (1) is 1, the base is 70, the rate from unlockCostRates [2] is 2.1f and tierCostRates [1] is 0.7f, so it is again 102. RepairAbility with a level of 5 currently falls into the else and gives 460. With the new code PriceTier (5) is 2 and FixedPrice returns level2, which is 460. A MAGNET box at level 0 with unlock level 7 gives (int)(40 * 1.0f), which is 40, before and after.

None of the public surface moves. level, statas, coinDisp and cost keep their names and meaning. CheckLevel still writes cost.ToString () into coinDisp and still hides the box at level 3 or above. The boxes created at runtime, where only statas and coinDisp are set, and the sixteen scene boxes refreshed through CheckLevel all get the same numbers. The new helpers are private or static members of the class, so nothing outside depends on them.

A test should pin the full price table rather than trust the arithmetic argument. For each of the twelve stats it should check levels 0, 1, 2, 3 and a negative value. For the robot stats it should do this under every unlock level from 0 to 5, comparing against the integers the current ladders produce. The truncation cases matter most: 102.9 must become 102, and any product that falls just below a whole number in float must stay there. A separate check should confirm that a negative level prices as the last tier and that an out-of-range unlock level yields a multiplier of 1.0.

The result is roughly a hundred repetitive lines collapsing into twelve one-line assignments plus four small helpers and two tables. A change to a discount or a multiplier now touches one array entry.

@@ -29,6 +29,12 @@
 	/// </summary>
 	GameObject coinBox;
 
+	// Multipliers indexed by the selected part's unlock level; index 0 is unused.
+	static readonly float[] unlockCostRates = { 1.0f, 1.5f, 2.1f, 2.8f, 3.7f };
+
+	// Discount per price tier for robot stats: none at level 0, 0.7 at level 1, 0.6 afterwards.
+	static readonly float[] tierCostRates = { 1.0f, 0.7f, 0.6f };
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,15 +44,7 @@
 	public void CheckLevel ()
 	{
 		#region 부과금 계산식
-		int uLevel = UnlockLevel ();
-		// Multiplier from the part's unlock level: 1 gives 1.5, 2 gives 2.1, 3 gives 2.8, 4 gives
-		// 3.7, and any other value leaves 1.0.
-		float unlockCostRate = 1.0f;
-		if (uLevel == 1) unlockCostRate = 1.5f;
-		else if (uLevel == 2) unlockCostRate = 2.1f;
-		else if (uLevel == 3) unlockCostRate = 2.8f;
-		else if (uLevel == 4) unlockCostRate = 3.7f;
-		else unlockCostRate = 1.0f;
+		float unlockCostRate = UnlockCostRate ();
 
 		// Robot stat prices are base × rate at level 0, base × rate × 0.7 at level 1 and base ×
 		// rate × 0.6 otherwise, each cast to int, which truncates. Example: HP at level 1 with
@@ -54,135 +52,63 @@
 		switch (statas) {
 		case StatasList.HP:
 			level = RobotMgr.instance.selectHpLevel;
-			if (level == 0) {
-				cost = (int)(25 * unlockCostRate);
-			} else if (level == 1) {
-				cost = (int)(70 * unlockCostRate * 0.7f);
-			} else {
-				cost = (int)(150 * unlockCostRate * 0.6f);
-			}
+			cost = ScaledPrice (level, 25, 70, 150, unlockCostRate);
 			break;
 
 		case StatasList.DEF:
 			level = RobotMgr.instance.selectDefLevel;
-			if (level == 0) {
-				cost = (int)(30 * unlockCostRate);
-			} else if (level == 1) {
-				cost = (int)(80 * unlockCostRate * 0.7f);
-			} else {
-				cost = (int)(170 * unlockCostRate * 0.6f);
-			}
+			cost = ScaledPrice (level, 30, 80, 170, unlockCostRate);
 			break;
 
 		case StatasList.SPEED:
 			level = RobotMgr.instance.selectSpeedLevel;
-			if (level == 0) {
-				cost = (int)(32 * unlockCostRate);
-			} else if (level == 1) {
-				cost = (int)(88 * unlockCostRate * 0.7f);
-			} else {
-				cost = (int)(186 * unlockCostRate * 0.6f);
-			}
+			cost = ScaledPrice (level, 32, 88, 186, unlockCostRate);
 			break;
 
 		case StatasList.DASH:
 			level = RobotMgr.instance.selectDashLevel;
-			if (level == 0) {
-				cost = (int)(25 * unlockCostRate);
-			} else if (level == 1) {
-				cost = (int)(70 * unlockCostRate * 0.7f);
-			} else {
-				cost = (int)(133 * unlockCostRate * 0.6f);
-			}
+			cost = ScaledPrice (level, 25, 70, 133, unlockCostRate);
 			break;
 
 		case StatasList.MAGNET:
 			level = RobotMgr.instance.selectMagnetLevel;
-			if (level == 0) {
-				cost = (int)(40 * unlockCostRate);
-			} else if (level == 1) {
-				cost = (int)(114 * unlockCostRate * 0.7f);
-			} else {
-				cost = (int)(228 * unlockCostRate * 0.6f);
-			}
+			cost = ScaledPrice (level, 40, 114, 228, unlockCostRate);
 			break;
 
 		case StatasList.TEMP:
 			level = RobotMgr.instance.selectTempLevel;
-			if (level == 0) {
-				cost = (int)(40 * unlockCostRate);
-			} else if (level == 1) {
-				cost = (int)(93 * unlockCostRate * 0.7f);
-			} else {
-				cost = (int)(186 * unlockCostRate * 0.6f);
-			}
+			cost = ScaledPrice (level, 40, 93, 186, unlockCostRate);
 			break;
 
 		case StatasList.POWER:
 			level = RobotMgr.instance.selectPowerLevel;
-			if (level == 0) {
-				cost = (int)(30 * unlockCostRate);
-			} else if (level == 1) {
-				cost = (int)(80 * unlockCostRate * 0.7f);
-			} else {
-				cost = (int)(160 * unlockCostRate * 0.6f);
-			}
+			cost = ScaledPrice (level, 30, 80, 160, unlockCostRate);
 			break;
 
 		case StatasList.RANGE:
 			level = RobotMgr.instance.selectRangeLevel;
-			if (level == 0) {
-				cost = (int)(20 * unlockCostRate);
-			} else if (level == 1) {
-				cost = (int)(70 * unlockCostRate * 0.7f);
-			} else {
-				cost = (int)(150 * unlockCostRate * 0.6f);
-			}
+			cost = ScaledPrice (level, 20, 70, 150, unlockCostRate);
 			break;
 
 		// Repair and refuel upgrades use fixed prices per level and ignore unlockCostRate.
 		case StatasList.RepairAbility:
 			level = RobotMgr.instance.gameData.repairData.repairAbilityLevel;
-			if (level == 0) {
-				cost = 110;
-			} else if (level == 1) {
-				cost = 270;
-			} else {
-				cost = 460;
-			}
+			cost = FixedPrice (level, 110, 270, 460);
 			break;
 
 		case StatasList.RepairCarry:
 			level = RobotMgr.instance.gameData.repairData.carryAmountLevel;
-			if (level == 0) {
-				cost = 150;
-			} else if (level == 1) {
-				cost = 370;
-			} else {
-				cost = 540;
-			}
+			cost = FixedPrice (level, 150, 370, 540);
 			break;
 
 		case StatasList.RefuelAbility:
 			level = RobotMgr.instance.gameData.refuelData.refuelAbilityLevel;
-			if (level == 0) {
-				cost = 120;
-			} else if (level == 1) {
-				cost = 380;
-			} else {
-				cost = 580;
-			}
+			cost = FixedPrice (level, 120, 380, 580);
 			break;
 
 		case StatasList.RefuelCarry:
 			level = RobotMgr.instance.gameData.refuelData.carryAmountLevel;
-			if (level == 0) {
-				cost = 190;
-			} else if (level == 1) {
-				cost = 420;
-			} else {
-				cost = 630;
-			}
+			cost = FixedPrice (level, 190, 420, 630);
 			break;
 		}
 		#endregion
@@ -201,6 +127,43 @@
 				coinBox.SetActive (true);
 			}
 		}
+	}
+
+	// Multiplier from the selected part's unlock level: 1 gives 1.5, 2 gives 2.1, 3 gives 2.8,
+	// 4 gives 3.7, and any other value leaves 1.0.
+	float UnlockCostRate ()
+	{
+		int uLevel = UnlockLevel ();
+		if (uLevel >= 1 && uLevel < unlockCostRates.Length) {
+			return unlockCostRates [uLevel];
+		}
+		return 1.0f;
+	}
+
+	// Price tier for a level: 0 and 1 have their own tiers, every other value (2 and above, and
+	// also negative levels) falls into the last tier.
+	static int PriceTier (int atLevel)
+	{
+		if (atLevel == 0 || atLevel == 1) {
+			return atLevel;
+		}
+		return 2;
+	}
+
+	// Robot stat price: the tier's base price times the unlock multiplier times the tier
+	// discount, truncated to whole coins.
+	static int ScaledPrice (int atLevel, int level0, int level1, int level2, float unlockCostRate)
+	{
+		int tier = PriceTier (atLevel);
+		int basePrice = tier == 0 ? level0 : (tier == 1 ? level1 : level2);
+		return (int)(basePrice * unlockCostRate * tierCostRates [tier]);
+	}
+
+	// Repair and refuel price: the tier's fixed price, with no multiplier.
+	static int FixedPrice (int atLevel, int level0, int level1, int level2)
+	{
+		int tier = PriceTier (atLevel);
+		return tier == 0 ? level0 : (tier == 1 ? level1 : level2);
 	}
 
 	int UnlockLevel ()
